Reading a city's type costs a full search for the field by name on every read, even when the same city is read again and again. Address formatting does exactly that: it tests the type and then prints it, for each address. Make repeated reads of CityType on one city cheaper, with the same values as today, including after the city's data is reloaded.

The CityType getter does two things on each read: it fetches the field set of this instance through EntityAccess.GetFields, then asks FieldAccessor.GetField for the entry named "CityType" and casts it to Texts.TextValue. Nothing is kept between reads. The address code tests City.CityType.Value for emptiness and then appends City.CityType.Value, so one formatted address pays for the search by name twice. A list of addresses in the same city probably shares one City instance and pays over and over for the same answer.

What can be kept safely is the field object, not its text. Callers read Value from the Texts.TextValue they receive, so holding the string would risk showing an old one after the field changes. I also keep the field set the object came from and still call GetFields on every read. That call may do loading work the getter relies on, and it tells me whether the remembered field still belongs to the current set. If the set is a different object, the getter searches again. Remembering the field alone would be shorter, but could return a field from a discarded set after a reload. I limit this to CityType because formatting tests it and then prints it; other properties can follow if measurement justifies the extra state.

Take a city whose type is "town", formatted in 100 addresses through one instance. Today that is 200 reads, 200 GetFields calls and 200 searches for "CityType". With the new getter it is still 200 GetFields calls, but one search as long as the set stays the same, and every read yields "town". If the set is then replaced by one holding "city", the reference comparison fails, the getter searches the new set, and the next read gives "city".

The edges follow from the condition. When no field is held yet, the search always runs, so a null field set on a first read still reaches GetField as it does now. The held field is assigned before its set, and an exception from the search or the cast leaves both untouched, so the next read tries again. I use object.ReferenceEquals for both tests so that no overloaded equality on these types can interfere. Two things still have to be checked: that the runtime does not swap a field object inside a set it keeps, and that an instance is not read from several threads at once.

The class gains its first instance state, so both members are marked NonSerialized and the comment on the deserialization constructor has to say why nothing needs restoring. The comment at the top also has to mention how CityType differs. A test should pin that two reads return the same field object, that a value changed in that field shows on the next read, that a replaced field set gives the new field, and that a deserialized city reads its type correctly.

@@ -2,7 +2,8 @@
  * Exposes an "IXRARIX.CITY" record as typed properties. Scalar fields are read-only, the three
  * references can be read and written, and Streets and Districts are returned as the runtime's
  * entity collections. Every accessor fetches this instance's field set and looks the field up by
- * its string name, so those strings, and the matching static FieldName members, must agree with
+ * its string name (CityType keeps the field it found while the field set stays the same), so
+ * those strings, and the matching static FieldName members, must agree with
  * the stored names. Load creates a record and LoadFrom finds one by key, each through a
  * session-bound call when a session is given and a session-less one otherwise.
  */
@@ -38,8 +39,9 @@
 		{}
 
 		/// <summary>
-		/// Passes serialized state straight to the base class. City declares no instance fields,
-		/// and every property reads from the base field set, so nothing else needs restoring here.
+		/// Passes serialized state straight to the base class. The only instance fields of City
+		/// remember the last CityType lookup. They are not serialized and are filled again from the
+		/// base field set on the first read, so nothing else needs restoring here.
 		/// </summary>
 		protected City(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base(info, context)
 		{}
@@ -119,6 +121,13 @@
 
 		#endregion
 		#region CityType property
+		// The field found by the last CityType lookup, and the field set it was found in.
+		[NonSerialized()]
+		private Texts.TextValue cityTypeField;
+
+		[NonSerialized()]
+		private object cityTypeFieldSet;
+
 		///<summary>
 		///CityType
 		///</summary>
@@ -126,7 +135,15 @@
 		{
 			get
 			{
-				return (Texts.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "CityType");
+				// Address formatting reads CityType repeatedly, so the lookup by name is repeated
+				// only when the field set is another object. The field is kept, not its value.
+				var fields = Runtime2.EntityAccess.GetFields(this);
+				if(object.ReferenceEquals(cityTypeField, null) || !object.ReferenceEquals(fields, cityTypeFieldSet))
+				{
+					cityTypeField = (Texts.TextValue)Runtime2.FieldAccessor.GetField(fields, "CityType");
+					cityTypeFieldSet = fields;
+				}
+				return cityTypeField;
 			}
 		}
 
